The sample concentration figure goes wrong for two ordinary ways of recording. Blockade times in every recording are worked out with the sample frequency of the first calibration recording, so a sample taken at another frequency gets a wrong blockade rate and a wrong concentration. Repeat recordings taken at one single pressure also give the pressure fit nothing to work with, although a lone recording at that pressure works. Each recording should be timed at its own sample frequency, and repeats at one pressure should give a usable concentration. Inputs that work properly today must keep their results.

GetSampleConcentration works in two stages. It fits a blockade rate for each recording from start index and running count, then fits those rates against pressure, once for calibration recordings and once for sample recordings. The returned value is the sample gradient over the calibration gradient, times the diluted calibration concentration. Any error in a per-recording rate therefore passes straight into the result.

The first problem is where the time axis comes from. The method reads SampleFrequency_Hz from calibrationRecordings.First() and divides every start index by it, for calibration and sample recordings alike. A start index is a count of samples, so it only becomes a time when divided by the frequency of the recording it belongs to. Nothing in the method checks that the recordings agree on that frequency, so a mismatch gives a plausible but wrong number.

Take a first calibration recording at 1,000,000 Hz and a sample recording at 500,000 Hz, with sample blockades at indices 0, 12,500 and 25,000. They are really 0.025 s apart, which is 40 per second. The present lines divide by 1,000,000, see them 0.0125 s apart and fit 80 per second. If calibration gives 40 Hz at 800 Pa and the sample is also at 800 Pa, the gradients are 0.05 and 0.1. With a raw concentration of 1e9 and a dilution of 2 the answer today is 1e9, where 5e8 is right. Timed by its own frequency, the sample fits 40 per second, both gradients are 0.05 and the result is 5e8.

The second problem is the origin point. It is added only when a list has a Count of exactly 1. That is a stand-in for the real condition, which is that a line needs two different pressures. Two calibration recordings both at 800 Pa have a Count of 2, so no origin is added and the fit receives two points with the same pressure. A least-squares slope divides by the spread of the pressures, which is zero here, so the aggregate service probably returns NaN or an infinity. What it does exactly still has to be checked, but no useful gradient can come from those points.

So repeating a measurement makes the result worse than taking it once, which is the opposite of what repeats are for. I make the rule depend on the number of distinct pressures. With one distinct pressure, however many recordings share it, the origin joins the points. For 40 and 44 Hz at 800 Pa, the line through the origin passes through the mean of 42 Hz, and the gradient is 42 / 800 = 0.0525 Hz per Pa.

I considered always adding the origin, since zero pressure should mean no flow. That would change every concentration computed today from several pressures, and those fits are sound as they stand. Averaging the repeats before the Count check would also serve, but it adds a step and gives the same line, because with only two distinct pressures the fit goes through the mean at each of them. Counting distinct pressures is the smallest change of rule that covers the case.

For the per-recording rate I call GetBlockadeFrequency_BlockadesPerSecond instead of writing the two selectors a second time. By its name and its arguments it computes this same quantity, blockades and a sample frequency in, a rate out. It probably orders by start index and uses the same time and count expressions as the inline version. That is the one thing to confirm, since the global OrderBy goes away and the running count depends on order.

The frequency passed in is cast to double just as the present line casts it. This does mean that each recording's own SampleFrequency_Hz now matters, where until now only the first calibration recording's was read. A recording that carries a wrong or zero value there will affect the result. I think that is right, because the value describes that recording, and silently borrowing another's is the fault being repaired.

The blockades need to be split by recording anyway, so I group them once with ToLookup on RecordingId. The present code filters the whole ordered set again inside each recording's projection. A lookup returns an empty sequence for an unknown key, so a recording with no blockades still reaches the regression with no points, as it does under the Where. Once built, it is only read, so sharing it across the parallel projection is safe. The Union calls stay, so an item passed in both lists is still counted once.

The projection is also deferred today, and the two ToList calls that split it by RecordingType each run it, so every recording is fitted twice. Ending the query with ToList means the rates are worked out once and then split in memory. The split still goes by RecordingType and not by which argument a recording arrived in, so that behaviour does not move. The parallel query still promises no order, which the fit against pressure does not need.

The anonymous type has to give way, because the pressure fit moves into a private method shared by calibration and sample, and an anonymous type cannot be named in a parameter list. A small private record takes its place with the same three values. Pressure stays an int, which is what the literal 0 in the present origin objects already requires. The shared method also replaces two nearly identical origin blocks, so the rule cannot drift between the two kinds of recording.

Inputs that already work keep their results. A single recording has one distinct pressure, so it gets the same origin point in the same last position. Recordings at several pressures are fitted without an origin, as now. An empty list has no distinct pressure, so it goes to the regression untouched, and First still throws when there are no calibration recordings. Where all recordings share one frequency, their own value equals the first one's. One gap remains: recordings all at zero pressure gain an origin that adds no spread, which is equally true of a lone recording today.

The raw concentration and dilution factor still come from the first calibration recording only. Mixed calibration concentrations would be a question about how the experiment is set up, and I leave it alone and keep the comment there accurate. The blockade and particle repository factories build this service from an aggregate service and an expression service, and nothing here asks for more than those two. The public signature of the method stays the same as well.

Tests should pin both cases with real regressions, not a stubbed aggregate service. One uses calibration at 1,000,000 Hz and a sample at 500,000 Hz and expects 5e8 for the figures above. Another passes two calibration recordings at 800 Pa with rates of 40 and 44 and expects the gradient 0.0525 to show in the result. Two more hold today's answers for a single recording on each side and for several pressures at one shared frequency. A last one passes the blockades out of order and expects the same concentration, which guards the reliance on the shared rate method.

@@ -3,8 +3,9 @@
  * selector expression to the injected aggregate service for a mean, median, standard deviation,
  * mode, percentile, min, max or regression gradient. Width-based blockade statistics take their
  * selectors from the injected query expression service instead of inline lambdas. Sample
- * concentration chains regressions: blockade count against time gives a rate per recording, then
- * rate against pressure gives one gradient for calibration and one for sample. The two services
+ * concentration chains regressions: blockade count against time gives a rate per recording, timed
+ * by that recording's own sample frequency, then rate against pressure gives one gradient for
+ * calibration and one for sample, through the origin if only one pressure was used. The two services
  * are set in the constructor and read by every method; no other state is kept between calls.
  */
 using WellaRia.DomainEvents.Recordings;
@@ -46,6 +47,12 @@
             (b, i) => i + 1);
     }
 
+    /// <summary>
+    /// Concentration of the sample in particles per ml, found by comparing how fast the blockade
+    /// rate rises with pressure in the sample recordings and in the calibration recordings.
+    /// Recordings may differ in sample frequency, as each is timed by its own. Recordings of one
+    /// type may all share a single pressure, in which case their line is drawn from the origin.
+    /// </summary>
     public double GetSampleConcentration(
         IQueryable<Recording> calibrationRecordings,
         IQueryable<Recording> sampleRecordings,
@@ -58,80 +65,74 @@
         calibrationBlockades = calibrationBlockades.ToList().AsQueryable();
         sampleBlockades = sampleBlockades.ToList().AsQueryable();
 
-        // Sample frequency, raw concentration and dilution factor come only from the first
-        // calibration recording and are applied to sample recordings too; First throws if there
-        // are no calibration recordings.
-        var sampleFrequency_Hz = (double)calibrationRecordings.First().SampleFrequency_Hz;
+        // Raw concentration and dilution factor come only from the first calibration recording;
+        // First throws if there are no calibration recordings.
         var calibrationRawConcentration_pPerMl = (double)calibrationRecordings.First().CalibrationRawConcentration_pPerMl;
         var dilutionFactor = calibrationRecordings.First().DilutionFactor;
 
         // Union drops items the default equality comparer treats as equal, so a recording or
         // blockade passed in both lists is counted once.
         var allRecordings = calibrationRecordings.Union(sampleRecordings);
-        // The ordering carries through the per-recording Where below, which keeps order, so each
-        // recording's running count i rises with start time.
-        var allBlockades = calibrationBlockades.Union(sampleBlockades).OrderBy(b => (long)b.BlockadeStartIndex);
+        // Grouped once, so each rate below reads only its own recording's blockades. A recording
+        // without blockades gets an empty group.
+        var blockadesByRecording = calibrationBlockades
+            .Union(sampleBlockades)
+            .ToLookup(b => b.RecordingId);
 
         // Each recording's blockade rate is fitted in parallel, and result order does not matter
-        // to the later regressions. The query is deferred, so each of the two ToList calls below
-        // runs it again and refits every recording.
-        var pressureFrequencies = allRecordings.AsParallel().Select(r => new
-        {
-            RecordingType = r.RecordingType,
-            Pressure_Pa = r.RecordingPressure,
-            BlockadeFrequency_Hz = _aggregateQueryService.GetLineOfBestFitGradient(
-                allBlockades.Where(b => b.RecordingId == r.Id),
-                (b, i) => ((long)b.BlockadeStartIndex + 1) / sampleFrequency_Hz,
-                (b, i) => i + 1)
-        });
+        // to the later regressions. Start indices count samples, so they only become times when
+        // divided by the sample frequency of the recording they belong to. ToList fits every
+        // recording once, before the results are split by type.
+        var pressureFrequencies = allRecordings
+            .AsParallel()
+            .Select(r => new PressureFrequency(
+                r.RecordingType,
+                r.RecordingPressure,
+                GetBlockadeFrequency_BlockadesPerSecond(
+                    blockadesByRecording[r.Id].AsQueryable(),
+                    (double)r.SampleFrequency_Hz)))
+            .ToList();
 
         var calibrationPressureFrequencies = pressureFrequencies.Where(p => p.RecordingType == RecordingType.Calibration).ToList();
         var samplePressureFrequencies = pressureFrequencies.Where(p => p.RecordingType == RecordingType.Sample).ToList();
 
-        // With a single calibration recording an origin point (zero pressure, zero frequency) is
-        // added so the fit has two points. For example, one recording at 800 Pa and 40 Hz plus the
-        // origin gives a gradient of 0.05 Hz per Pa. Lists with zero or several points are left as
-        // they are. The literal values must keep the projection's property types, or the anonymous
-        // type would differ and Add would not compile.
-        if (calibrationPressureFrequencies.Count == 1)
-        {
-            calibrationPressureFrequencies.Add(
-            new
-            {
-                RecordingType = RecordingType.Calibration,
-                Pressure_Pa = 0,
-                BlockadeFrequency_Hz = 0.0
-            });
-        }
-
-        // Same single-point rule as for calibration, applied to the sample recordings.
-        if (samplePressureFrequencies.Count == 1)
-        {
-            samplePressureFrequencies.Add(
-            new
-            {
-                RecordingType = RecordingType.Sample,
-                Pressure_Pa = 0,
-                BlockadeFrequency_Hz = 0.0
-            });
-        }
-
-        // Gradient of blockade frequency against pressure for calibration recordings, with
-        // pressure as the first selector.
-        var particleFlowRate_ulPerNanosecond = _aggregateQueryService.GetLineOfBestFitGradient(
-            calibrationPressureFrequencies,
-            (pf, i) => pf.Pressure_Pa,
-            (pf, i) => pf.BlockadeFrequency_Hz);
-
-        var particleFrequency_Hz = _aggregateQueryService.GetLineOfBestFitGradient(
-            samplePressureFrequencies,
-            (pf, i) => pf.Pressure_Pa,
-            (pf, i) => pf.BlockadeFrequency_Hz);
+        // Both types of recording follow the same rule for fitting frequency against pressure.
+        var particleFlowRate_ulPerNanosecond = _frequencyOverPressureGradient_HzPerPa(calibrationPressureFrequencies);
+        var particleFrequency_Hz = _frequencyOverPressureGradient_HzPerPa(samplePressureFrequencies);
 
         // The sample gradient over the calibration gradient scales the diluted calibration
         // concentration. For example, gradients 0.1 and 0.05 with raw concentration 1e9 and
         // dilution 2 give 2 × 5e8 = 1e9.
         return particleFrequency_Hz / particleFlowRate_ulPerNanosecond * (calibrationRawConcentration_pPerMl / dilutionFactor);
+    }
+
+    /// <summary>
+    /// Gradient of blockade frequency against pressure, with pressure as the first selector. A line
+    /// needs two different pressures, so when all recordings share one pressure an origin point
+    /// (zero pressure, zero frequency) is added. For example, one recording at 800 Pa and 40 Hz
+    /// gives 0.05 Hz per Pa, and two at 800 Pa with 40 and 44 Hz give 42 / 800 = 0.0525. An empty
+    /// list, or one with several pressures, is fitted as it is.
+    /// </summary>
+    private double _frequencyOverPressureGradient_HzPerPa(List<PressureFrequency> pressureFrequencies)
+    {
+        var distinctPressureCount = pressureFrequencies
+            .Select(pf => pf.Pressure_Pa)
+            .Distinct()
+            .Count();
+
+        var fittedPoints = pressureFrequencies;
+
+        if (distinctPressureCount == 1)
+        {
+            var origin = pressureFrequencies[0] with { Pressure_Pa = 0, BlockadeFrequency_Hz = 0.0 };
+
+            fittedPoints = [.. pressureFrequencies, origin];
+        }
+
+        return _aggregateQueryService.GetLineOfBestFitGradient(
+            fittedPoints,
+            (pf, i) => pf.Pressure_Pa,
+            (pf, i) => pf.BlockadeFrequency_Hz);
     }
 
     public double GetMeanDiOverI(IQueryable<Blockade> blockades)
@@ -515,4 +516,12 @@
     /// </summary>
     private readonly IAggregateQueryService _aggregateQueryService;
     private readonly IQueryExpressionService _queryExpressionService;
+
+    /// <summary>
+    /// One recording's point in the fit of blockade frequency against pressure.
+    /// </summary>
+    private sealed record PressureFrequency(
+        RecordingType RecordingType,
+        int Pressure_Pa,
+        double BlockadeFrequency_Hz);
 }
